The text getters for the koji data trust whatever length the native library reports. If that length is negative, the getter fails with an ArgumentOutOfRangeException about a buffer capacity, which tells the caller nothing useful about the koji file. A negative length should be treated the way a length of 0 already is, in every one of these getters, so one unavailable field does not break reading the rest.

Each text getter asks its native function for a length by passing null, builds a StringBuilder with that number as capacity, calls the function again to fill it and returns the text. The number goes into the constructor unchecked. The constructor rejects a negative capacity with ArgumentOutOfRangeException, so a native function that answers below zero makes the getter throw before the second call. The comment in GetKojiBangou already admits this, and the other getters follow the same pattern, from GetKojiName1 through to GetJimusyo. A native length function probably uses a negative value to say that it has nothing to give, though what the library really means by it still has to be checked.

I want a negative length to count as 0, because 0 already has a settled meaning here: an empty builder and an empty result. Callers then have one form of "no text" to deal with. Throwing a clearer exception is the other candidate, but it would still stop a caller who is reading several fields in a row because one is unavailable. The cost is that an empty string no longer distinguishes a native failure from a blank field, and I accept that for descriptive text like this.

The rule belongs in one private static helper that turns a reported length into a buffer using Math.Max(length, 0), with every getter building its builder through it. Repeating a check in each getter would work too, but it would be easy to forget in the next one. With the helper, the local length variable has no further use. The comment in GetKojiBangou becomes wrong, so the rule moves to the helper, and the file header, which says the builder has the reported capacity, needs to mention the negative case.

Take GetKojiName1 with a reported length of -1. Today new StringBuilder(-1) throws and the caller gets no string. Afterwards the helper asks for capacity 0, the second native call runs with an empty builder, and the result is an empty string provided the native side writes nothing. With a reported length of 12, both versions request capacity 12 and return whatever the native call fills in. A length of 0 requests capacity 0 in both, so it behaves as before.

The one new thing at run time is that the second native call now happens after a negative answer, where the exception used to prevent it. That is the same call a zero length already leads to, but I should confirm that the library leaves the buffer alone when it has reported a negative length. A test should pin down -1, 0 and a positive length for at least one getter, and ideally run the negative case over all of them so none is missed. Since the native functions are called statically, that probably needs a substitute library that returns chosen lengths.

@@ -2,8 +2,8 @@
  * Implements IKojiDataWrapper and three smaller wrapper interfaces by forwarding to native
  * classes. SetKojiFile hands a file name to KojiDataNative, and the getters after it take no file
  * argument. Each string getter calls its native function twice, first with null for the length and
- * then with a builder of that capacity. The record methods pass structs in by value and out by
- * reference and return the native byte result unchanged.
+ * then with a builder of that capacity, taking a negative length as 0. The record methods pass
+ * structs in by value and out by reference and return the native byte result unchanged.
  */
 using System;
 using System.Text;
@@ -39,90 +39,77 @@
 
 		public string GetKojiBangou()
 		{
-			// A length of 0 gives an empty builder and an empty result; a negative length makes
-			// the StringBuilder constructor throw ArgumentOutOfRangeException.
-			int length = KojiDataNative.GetKojiBangou(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetKojiBangou(null));
 			KojiDataNative.GetKojiBangou(data);
 			return data.ToString();
 		}
 
 		public string GetKojiName1()
 		{
-			int length = KojiDataNative.GetKojiName1(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetKojiName1(null));
 			KojiDataNative.GetKojiName1(data);
 			return data.ToString();
 		}
 
 		public string GetKojiName2()
 		{
-			int length = KojiDataNative.GetKojiName2(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetKojiName2(null));
 			KojiDataNative.GetKojiName2(data);
 			return data.ToString();
 		}
 
 		public string GetSekouPoint()
 		{
-			int length = KojiDataNative.GetSekouPoint(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetSekouPoint(null));
 			KojiDataNative.GetSekouPoint(data);
 			return data.ToString();
 		}
 
 		public string GetUkeoiName()
 		{
-			int length = KojiDataNative.GetUkeoiName(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetUkeoiName(null));
 			KojiDataNative.GetUkeoiName(data);
 			return data.ToString();
 		}
 
 		public string GetKantoku()
 		{
-			int length = KojiDataNative.GetKantoku(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetKantoku(null));
 			KojiDataNative.GetKantoku(data);
 			return data.ToString();
 		}
 
 		public string GetShutyou()
 		{
-			int length = KojiDataNative.GetShutyou(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetShutyou(null));
 			KojiDataNative.GetShutyou(data);
 			return data.ToString();
 		}
 
 		public string GetShunin()
 		{
-			int length = KojiDataNative.GetShunin(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetShunin(null));
 			KojiDataNative.GetShunin(data);
 			return data.ToString();
 		}
 
 		public string GetGenbadairi()
 		{
-			int length = KojiDataNative.GetGenbadairi(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetGenbadairi(null));
 			KojiDataNative.GetGenbadairi(data);
 			return data.ToString();
 		}
 
 		public string GetRosenName()
 		{
-			int length = KojiDataNative.GetRosenName(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetRosenName(null));
 			KojiDataNative.GetRosenName(data);
 			return data.ToString();
 		}
 
 		public string GetJimusyo()
 		{
-			int length = KojiDataNative.GetJimusyo(null);
-			StringBuilder data = new StringBuilder(length);
+			StringBuilder data = CreateBuffer(KojiDataNative.GetJimusyo(null));
 			KojiDataNative.GetJimusyo(data);
 			return data.ToString();
 		}
@@ -143,6 +130,13 @@
 		public byte SeirekiToWareki(KojiData.SEIREKI_RECORD seireki, ref KojiData.WAREKI_RECORD wareki)
 		{
 			return KojiDataNative.SeirekiToWareki(seireki, ref wareki);
+		}
+
+		private static StringBuilder CreateBuffer(int length)
+		{
+			// A length of 0 gives an empty builder and an empty result; a negative length from the
+			// native side is treated the same way.
+			return new StringBuilder(Math.Max(length, 0));
 		}
 	}
 
